The burst screen averages pulse energies over every burst since it was opened, but the only way to start those averages over is to switch the unit to counts and back. That detour is clumsy and briefly changes the display. The chart also holds its axis maximum and label heights until a value moves more than 10 %, so after a setup change they can sit at stale positions. Operators need a single command that restarts the running averages in the current unit and lets the chart fit the next burst afresh.

Today the running statistics build up in UpdateStatistics. IterationCount is incremented for each parsed history and used as the divisor n, and PulsesMean2cnd2endCumulativeOverALl and FirstPulseMeanCumulativeOverAll move by (x − M) / n. The counter and both means go back to zero only in SwitchCountsOrMJoule; a history that parses to an empty array zeroes the counter and PulsesMean2cnd2endCumulativeOverALl but not FirstPulseMeanCumulativeOverAll. A user who changes the burst count, the pump time or the repetition rate and wants averages for the new setting alone has to toggle the unit twice. That also flips Unit and TitleYAxis along the way.

The chart has a similar stickiness. GetDebouncedValue keeps a held value until a new one leaves a band of ±10 % of it, and there are three such pairs: the y-axis maximum, the first-pulse label height and the mean label height. Take a held first-pulse value of 100 with band 10. Pulses of 91 stay inside the band, so the label stays at 100 × 1.1 = 110 while the bar is at 91. The axis behaves the same way: a held maximum of 100 against a new maximum of 92 keeps the axis end at 120 instead of 92 × 1.2 = 110.4. Nothing outside the ±10 % rule lets these held values go.

I want one command that starts the measurement over in the current unit. It restarts the running means and their counter, and it returns the three debounced pairs to their unset state. GetDebouncedValue already treats an old value of 0 as unset and takes the next value as it comes, with a fresh band of 10 % of it. So zeroing the six fields is enough, and the debounce logic needs no change.

The code suggests a cheaper option: call SwitchCountsOrMJoule twice from the new command. That would raise Unit twice and briefly rewrite TitleYAxis, and it would leave the debounced positions untouched. Instead I pull the three lines that restart the running means out into a small private helper. SwitchCountsOrMJoule calls it in place of those lines, so the unit switch behaves exactly as before. The new reset calls the same helper, plus a second helper placed next to the debounce accessors that clears the value/band pairs. I deliberately do not make the unit switch clear the debounced pairs as well. The task does not ask for it, and a jump from µJ to counts leaves the band anyway.

The command is exposed as ResetStatisticsCommand beside the other ICommand properties and wired in the constructor with RelayCommand, like PauseCommand, so the handler takes an object parameter it ignores. A view can bind a button to it. None of the existing callers change: the window service still constructs the view model without arguments, and the view's code-behind still calls SendSetPoint_Delayed with a spinner name.

Here is what a reset does to the numbers. Say the running mean is 51 after two bursts with means 50 and 52. Without a reset, a third burst with mean 54 gives 51 + (54 − 51) / 3 = 52. After a reset, IterationCount is 0 and the cumulative mean is 0. The next history increments the counter to 1 and gives 0 + (54 − 0) / 1 = 54, so the average covers only bursts taken after the reset. The first-pulse running mean restarts the same way.

I leave the per-burst values alone: FirstPulse, PulsesMean2cnd2end, Sigma, RSD and FirstPulseRelFault. They describe the last burst shown and are replaced by the next parsed history. The bars on screen also stay until then. Clearing them would leave an empty chart between ticks, which the user did not ask for, and the command's doc comment says so. The IterationCount doc comment lists when the counter resets, so it has to mention the new command too.

There are a few edge cases. A reset while paused still clears the counters and held positions. Histories are not parsed while paused, so the first history after resuming starts everything fresh. A reset before any history arrives leaves the fields at the zeros they already hold, which is harmless. Threading is fine: the command runs on the UI thread, and UpdateStatistics and UpdateHistogram also run there through DispatcherHelper, so the fields are never written from two threads at once.

Zeroing the debounce pairs interacts with AddAnnotations, which reads _yAxisMax for the lowest first-pulse label height. That field is written by SetupAxes before AddAnnotations runs on each redraw, and the reset does not touch it. The next redraw sets it from the freshly held maximum before any label uses it.

A test should check that executing ResetStatisticsCommand sets IterationCount to 0 and both cumulative means to 0, and that Unit and TitleYAxis stay as they were. After feeding one history, the cumulative mean should equal that history's mean of pulses two to N. It should also check the release of a held maximum of 100 followed by a burst peaking at 92: the axis maximum becomes 92 × 1.2 instead of staying at 120. Finally, toggling the unit should still zero the counter and means exactly as it does now.

@@ -278,7 +278,8 @@
 
         /// <summary>
         /// Number of histories folded into the running means; it is the divisor n of the
-        /// incremental average, and it resets on a unit switch or an empty history.
+        /// incremental average, and it resets on a unit switch, on ResetStatisticsCommand or on an
+        /// empty history.
         /// </summary>
         public int IterationCount
         {
@@ -336,6 +337,11 @@
         public ICommand SendRepRateCommand { get; }
         public ICommand SendPumptimeCommand { get; }
         public ICommand SendLooptimeCommand { get; }
+        /// <summary>
+        /// Restarts the running averages in the current unit and lets the axis and label positions
+        /// fit the next burst afresh.
+        /// </summary>
+        public ICommand ResetStatisticsCommand { get; }
 
         // Set points edited by the window's spinners; each is sent by its command above.
         public int BurstCounts { get; set; }
@@ -378,6 +384,7 @@
             SendRepRateCommand = new RelayCommand(o => SendSetPoint(eCMD.SET_QSW_PRF, RepRate));
             SendPumptimeCommand = new RelayCommand(o => SendSetPoint(eCMD.SET_EPULSE_PUMPTIME, Pumptime));
             SendSetPoint_Delayed = new RelayCommand(SendSetPointDelayed);
+            ResetStatisticsCommand = new RelayCommand(ResetStatistics);
             // The tick stops the timer first, which makes it one-shot: the pending command runs
             // once per quiet period.
             setPointTimer.Tick += (s, e) => { setPointTimer.Stop(); pendingSetPoint?.Execute(null); };
@@ -502,6 +509,20 @@
 
         private float GetNewDebouncedPositionAverage()
             => this.GetDebouncedValue(this.StatsData.PulsesMean2cnd2end, ref this._mean2cnd2EndAnnotationOld, ref this._meanAnnotationTolerance);
+
+        /// <summary>
+        /// Returns every value/band pair to the unset state (0), so the next history sets the axis
+        /// maximum and both label heights from its own values instead of holding earlier ones.
+        /// </summary>
+        private void ResetDebouncedValues()
+        {
+            this._yAxisMaxOld = 0;
+            this._yAxisTolerance = 0;
+            this._firstPulseOld = 0;
+            this._firstPulseTolerance = 0;
+            this._mean2cnd2EndAnnotationOld = 0;
+            this._meanAnnotationTolerance = 0;
+        }
 
         /// <summary>
         /// Holds a value until a new one leaves a ±10 % band around it, so axes and labels do not
@@ -921,9 +942,29 @@
                 this.TitleYAxis = "Pulse Energy (µJ)";
                 this.Unit = "µJ";
             }
+            RestartRunningMeans();
+        }
+
+        /// <summary>
+        /// Zeroes the counter and both running means, so the next parsed history starts them again
+        /// with divisor 1.
+        /// </summary>
+        private void RestartRunningMeans()
+        {
             IterationCount = 0;
             StatsData.PulsesMean2cnd2endCumulativeOverALl = 0;
             StatsData.FirstPulseMeanCumulativeOverAll = 0;
+        }
+
+        /// <summary>
+        /// Starts the measurement over in the current unit: the running means and their counter
+        /// restart, and the held axis and label positions are released. The bars and per-burst
+        /// values on screen stay until the next history replaces them.
+        /// </summary>
+        void ResetStatistics(object obj)
+        {
+            RestartRunningMeans();
+            ResetDebouncedValues();
         }
 
 
